Creating a requirement diagram, by stereotype or by template, can fail with a null reference if the login disappears from the server context while the request is being built. Each request should carry either the login id that was found or none, so that a concurrent logout doesn't break creation at that point.

Both Create variants write the login id with a conditional that asks srvCtx for Login twice: once to compare it with null, and once more to reach AsExcellence.LoginId. The decision rests on the first answer, but the value comes from the second. Nothing in these lines ties the two together, so if another thread clears or replaces the login on the same context, the null check protects nothing.

Suppose Login returns a valid login for the comparison and null a moment later. Today the conditional takes its second branch and dereferences null, so a NullReferenceException leaves Create before the argument object even exists. With a single read, the login found at the check is the one used, and its LoginId goes into the telegram. If Login is null from the start, both forms put null. If the login changes from one user to another between the reads, the present code sends the second user's id after checking the first; afterwards the id belongs to the login that was checked.

I keep the login in a local variable right where the id is written. A lock around the expression would only help if whoever changes the login took the same lock, and nothing here suggests that. Catching the exception and sending null would turn a request that began with a login into an anonymous one. The local keeps the conditional as it is, and the id still follows the command sequence name, so the field order of the request is unaffected.

One limit remains: AsExcellence is still evaluated on the captured login, and whether that works after a logout has to be checked separately. A test should use a context whose Login yields a login on the first read and null on the next, and expect both variants to send that login's id. A second case with no login should still send null.

@@ -33,8 +33,11 @@
       tgnOut.PutTString(srvCtx.CommandSequenceId);
       // put command sequence name
       tgnOut.PutTString(srvCtx.CommandSequenceName);
-      // put login id
-      tgnOut.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+      // read the login only once: it may be cleared or replaced in the context by another thread
+      // between the null check and the access to its id
+      var ohLogin = srvCtx.Login;
+      // put login id, or null if there is no login
+      tgnOut.PutId(ohLogin == null ? null : ohLogin.AsExcellence.LoginId);
       // creates new parameter by name
       API.icw2meta.ARG_NewByStereotypeAndContainer argDefinition = new API.icw2meta.ARG_NewByStereotypeAndContainer();
       // The argument object must be filled before PutARGHeader and Marshal, because both read its
@@ -70,8 +73,11 @@
       tgnOut.PutTString(srvCtx.CommandSequenceId);
       // put command sequence name
       tgnOut.PutTString(srvCtx.CommandSequenceName);
-      // put login id
-      tgnOut.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
+      // read the login only once: it may be cleared or replaced in the context by another thread
+      // between the null check and the access to its id
+      var ohLogin = srvCtx.Login;
+      // put login id, or null if there is no login
+      tgnOut.PutId(ohLogin == null ? null : ohLogin.AsExcellence.LoginId);
       // creates new parameter by name
       API.icw2meta.ARG_NewByTemplateAndContainer argDefinition = new API.icw2meta.ARG_NewByTemplateAndContainer();
       // Template first, container second, in the order the argument class marshals them.
